The file flag reaches its one piece of logic, deciding whether the flag changed and reporting it, through a chain of one-line methods. There is a setter that only assigns the cached value, two methods that only forward the watcher's console and exception output, and three event handlers that each only call check with a fixed value. The file is longer than it needs to be, and what each watcher event means is spread over several places. Please fold this indirection away without changing behaviour, including how later changes to the handlers are picked up.

The class holds one cached boolean and keeps it in step with a single file. Everything runs through check(bool? now). A true or false argument says what a watcher event implies. Null means the file itself is asked under the lock. If the answer matches the cached state, nothing happens. Otherwise the cache is updated and onChanged is raised outside the lock. That method is the real behaviour. Everything else around it is plumbing, and the plumbing is heavier than it needs to be.

There are three layers of indirection. The update(bool) method exists only to do `cached = b`, and its comment asks that it be called on the lock. That is only true because check is its one caller. check also compares against the public isSet property rather than the field, even though it is already inside the lock that guards that field. Then watcherConsole and watcherException do nothing but invoke onConsole and onException with the same arguments. Finally watcherCreated, watcherDeleted and watcherLost each consist of one call: check(true), check(false) or check(null). The event argument is ignored. To see what a watcher event does to the flag, a reader has to jump from Start to the bottom of the file and back again.

I will wire the watcher's delegates as lambdas right where Start sets them up, so that the mapping of created to true, deleted to false and lost to asking the file sits together in one place. The comment currently inside watcherLost explains why lost events ask the file, and it moves next to the onLost assignment so it is not lost with the method. Inside check, the comparison uses the cached field directly and the assignment replaces the update call. The separate setter and its comment about locking then disappear. The field's own comment already says it is read and written only under _lock in check(), and that stays true.

There is one tempting shortcut I will not take: assigning watcher.onConsole = onConsole and watcher.onException = onException directly. That would capture whatever delegates were set at the time Start runs. Today the forwarding methods read onConsole and onException each time they fire, so a caller who attaches or replaces a handler after Start still receives the watcher's output. The lambdas `line => onConsole?.Invoke(line)` and `(line, e) => onException?.Invoke(line, e)` keep that late binding, and the comment over them says so. The same reasoning rules out method-group conversions of onChanged or similar.

I also considered a different way to remove the nullable parameter: splitting check into two methods, one that is told the state and one that asks the file. Both would still need the same lock, comparison and notification, so that split would duplicate exactly the part worth keeping single. The bool? argument with its read under the lock stays as it is.

On scoping, the lambdas in Start name their parameters line and e. The catch clause in Start also declares e, but a catch variable's scope is only its own block, and the lambdas sit inside the try block. The two do not clash. The created and deleted lambdas ignore their event argument, exactly as the methods did. isSet remains as the public read of cached. The license code that starts and disposes a flag, and the test that constructs one with onChanged = changes.Enqueue and then checks isSet, compile and behave unchanged.

As an example, take a flag whose file already exists when Start runs. Under the current lines, check(null) finds Exists true against a cached false, calls update(true) and raises onChanged(true). A created event arriving right after calls watcherCreated, then check(true), which matches isSet and returns quietly. Under the new lines the same sequence gives cached true, one onChanged(true), and a silent return for the late created event, because the comparison now reads the field that isSet returns. A deletion followed by a lost event gives check(false), which flips the flag to false with one notification, and then check(null), which finds the file absent and returns.

The existing test already pins down the startup case. What a test should add is a handler attached after Start still receiving the watcher's console output, since that is the one property the lambdas must preserve. It should also check that a create then delete produces exactly one true and one false in the queue.

@@ -45,14 +45,6 @@
             get { return cached; }
         }
 
-        //
-        // To be called on the lock
-        //
-        private void update(bool b)
-        {
-            cached = b;
-        }
-
         /// <summary>
         /// 
         /// </summary>
@@ -90,14 +82,16 @@
                 watcher = new SOLNOTECFileWatcher(directory, fileName, false);
 
                 //
-                // pass the watcher's own output on
+                // pass the watcher's own output on, through the handlers as they stand at the time
                 //
-                watcher.onConsole = watcherConsole;
-                watcher.onException = watcherException;
+                watcher.onConsole = line => onConsole?.Invoke(line);
+                watcher.onException = (line, e) => onException?.Invoke(line, e);
 
-                watcher.onCreated = watcherCreated;
-                watcher.onDeleted = watcherDeleted;
-                watcher.onLost = watcherLost;
+                // A creation or deletion says what the file is now. After lost events the watcher
+                // can't say what happened, so the file itself is asked.
+                watcher.onCreated = e => check(true);
+                watcher.onDeleted = e => check(false);
+                watcher.onLost = () => check(null);
 
                 watcher.Start();
 
@@ -127,10 +121,10 @@
 
                 // A repeated event with no change in state fires nothing, so creation followed by
                 // an existence check doesn't double up.
-                if (now == isSet)
+                if (now == cached)
                     return;
 
-                update(now.Value);
+                cached = now.Value;
             }
 
             //
@@ -147,31 +141,5 @@
                 onException?.Invoke("SOLNOTECFileFlag: onChanged() failed", e);
             }
         }
-
-        private void watcherConsole(string line)
-        {
-            onConsole?.Invoke(line);
-        }
-
-        private void watcherException(string line, Exception e)
-        {
-            onException?.Invoke(line, e);
-        }
-
-        private void watcherCreated(SOLNOTECFileEvent e)
-        {
-            check(true);
-        }
-
-        private void watcherDeleted(SOLNOTECFileEvent e)
-        {
-            check(false);
-        }
-
-        private void watcherLost()
-        {
-            // After lost events the watcher can't say what happened, so the file itself is asked.
-            check(null);
-        }
     }
 }
